When an account is swapped or started, a failure while shutting down the old service or starting registration on the new one leaves no trace in the log. Worse, the error escapes the refresh or the call-change handler. Other accounts are then skipped, or the replacement never appears. Such failures should be logged with the account they concern, the user should be told when registration could not start, and the other accounts should carry on.

Every account swap goes through `Replace`, which takes the old service out of `_accounts`, calls `service.Dispose()` and then, if there is a replacement, calls `Add`. `Add` builds the new `SipService`, stores it, wires its events and, when `register` is true, calls `service.Register()`. Neither step is guarded, and the only logging in the class is the warning for a failed save of the selected account. An exception from `Dispose` or `Register` is never written to the log with the account it came from. It simply unwinds into whoever started the work. That is either `RefreshAccounts`, which the settings screen calls, or `ApplyDeferredChanges`, which runs inside the `CallController.Changed` notification.

The consequences are worse than the missing log line. Suppose the old service's `Dispose` throws in `Replace`. It has already been removed from `_accounts`, so its replacement is never added and the account silently disappears from `Accounts`. Suppose instead `Register` throws for the first of two desired accounts A and B during `RefreshAccounts`. A is in the map, but the loop stops before B is added, `ActiveAccountId` keeps its old value and `AccountsChanged` is never raised. With the new lines, the same input writes a warning tagged "Register account A" to the log and raises `Notice` for A. B is then added, the selection is recomputed and `AccountsChanged` fires. With a throwing `Dispose`, the warning "Dispose account A" is logged and the replacement is added with the old `RegistrationEnabled` value as before.

I catch at these two points rather than around the whole of `RefreshAccounts` or `ApplyDeferredChanges`. A wide catch would still lose the accounts after the failing one, and it would not know which account to name. Catching per service keeps each account's failure local. I use the existing `_log.Warn(string, Exception)` in the form the class already uses, with the account ID in the context text so the log shows which account failed. For registration I also raise `Notice`, as the save failure already does. A dispose failure is not something the user can act on, so it goes to the log only. I do not catch around the `SipService` constructor. If it throws, nothing is stored, and the exception still reaches the caller as it does today.

The notice names the account by its label and falls back to the ID when the label is blank. A service whose registration failed stays in `_accounts` with whatever state `SipService` leaves it in, probably unregistered, so the user can retry it from the account list. `RegisterAccount` still calls `Register` directly and unguarded. A manual retry keeps today's behaviour, and only the automatic paths through `Add` change. The stale-event check in the `RegistrationStateChanged` handler is untouched.

A test should use a service whose `Register` throws during `RefreshAccounts` with two accounts. It should assert that both accounts end up in `Accounts`, that `AccountsChanged` fires once, that `Notice` carries the failing account's label and that one warning was logged. A second test should make `Dispose` throw during a deferred swap and check that the replacement service is present.

@@ -101,7 +101,10 @@
         // AutoRegister setting.
         var registered = service.RegistrationEnabled;
         _accounts.Remove(service.AccountId);
-        service.Dispose();
+        // A service that fails to shut down is logged and still dropped, so its replacement is
+        // added and the account does not vanish from Accounts.
+        try { service.Dispose(); }
+        catch (Exception ex) { _log.Warn($"Dispose account {service.AccountId}", ex); }
         if (replacement is not null) Add(replacement, registered);
     }
 
@@ -114,7 +117,16 @@
         // handler checks that it is still the one stored for its ID.
         service.RegistrationStateChanged += (_, status) =>
         { if (_accounts.GetValueOrDefault(account.AccountId) == service) RegistrationStateChanged?.Invoke(this, (account.AccountId, status)); };
-        if (register) service.Register();
+        if (!register) return;
+        // A failed start of registration is logged and reported for this account only, so the
+        // refresh or deferred swap that called Add carries on with the remaining accounts.
+        try { service.Register(); }
+        catch (Exception ex)
+        {
+            _log.Warn($"Register account {account.AccountId}", ex);
+            var name = string.IsNullOrWhiteSpace(account.AccountLabel) ? account.AccountId : account.AccountLabel;
+            Notice?.Invoke($"Account {name} could not start registering. See the log for details.");
+        }
     }
 
     public void SetDoNotDisturb(bool value)
